Asking for the applications in the current clinical context can fail, or hand back null, when the server has none. An empty answer, a JSON null, or a null entry in the array gives callers a null to iterate or an element to dereference. Callers iterate the result directly, so this should simply mean no applications, never a crash.

Today GetApplicationsInCurrentClinicalContext passes whatever CallServer returns straight to JsonConvert.DeserializeObject<List<ProvisionedApplication>>. CallServer only rejects a timeout and the literal "FAIL". Any other answer gets through, including "null", "[]" and "[null]". If the result string itself stays null after a successful wait, that gets through too. For "null", or for an empty or whitespace answer, Json.NET most likely yields null, and the method returns null. A null string passed to DeserializeObject probably throws an ArgumentNullException about the value instead. For "[null]" the caller receives a one-element list whose element is null. The callers iterate the result with foreach and read members of each application, or call Single() on it. Each of these cases therefore ends in a NullReferenceException or another confusing exception far from where it started.

I want all of these to mean "no applications". I move the parsing into a private static helper so that the normalisation lives in one place and the public method stays a one-liner. A null, empty or whitespace answer returns an empty list before deserialising, which also avoids the null-argument throw. A deserialised null returns an empty list as well. Null entries are filtered out. I return a List rather than Enumerable.Empty so the runtime type stays what callers get today, in case anything casts it. I do not touch CallServer. "FAIL" and timeouts must keep throwing InvalidOperationException, and ActivateClinicalContext never reads the answer at all.

Some examples. The answer "null" returns null today and an empty list afterwards. The answer "[null,{...}]" returns two entries today, the first of them null, and afterwards returns only the real application. A normal "[{...}]" answer still deserialises to the same single application, so a test that calls Single() keeps passing.

Tests should pin down several cases. An empty string, "null" and "[]" should each give an empty sequence. A mixed array should drop only the null entries. "FAIL" should still throw InvalidOperationException.

@@ -85,7 +85,7 @@
 
         public IEnumerable<ProvisionedApplication> GetApplicationsInCurrentClinicalContext()
         {
-            return JsonConvert.DeserializeObject<List<ProvisionedApplication>>(CallServer("GetApplicationsInCurrentClinicalContext", null, null));
+            return ParseApplications(CallServer("GetApplicationsInCurrentClinicalContext", null, null));
         }
 
         private string CallServer(string command, string param1, string param2)
@@ -100,6 +100,22 @@
             return result;
         }
 
+        private static List<ProvisionedApplication> ParseApplications(string json)
+        {
+            // An empty answer or a JSON null means no applications are provisioned in the context.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<ProvisionedApplication>();
+            }
+            var applications = JsonConvert.DeserializeObject<List<ProvisionedApplication>>(json);
+            if (applications == null)
+            {
+                return new List<ProvisionedApplication>();
+            }
+            // Null entries in the array carry no application and are dropped.
+            return applications.Where(a => a != null).ToList();
+        }
+
         public void Dispose()
         {
             _connectTimer?.Dispose();
